When a store has never had a full style download, its local style table is empty, and the incremental style download can only add the styles the server reports as changed. The store then works with a handful of styles instead of the whole catalogue, and nothing signals that anything is wrong. The incremental download should notice that the local table has no styles yet and fill it completely, as the full download does. This should happen by default. Any code that really wants the plain incremental behaviour should be able to switch it off.

GetTDefStyleIncre starts by asking the service for changes with GetStyle_IncreCon(this._store, SkuStyleConHelper.StyleCon). It returns false if the call throws or the result has no TDefStyle table. Only then does it load the whole local table with _cliStyle.GetDataAll(). After that it collects the local rows whose style code appears in the result, deletes them through DeleteDataByDataSet, and inserts every returned row through CopyStyleData2. All of this assumes the local table already holds the full set and only needs the delta.

That assumption fails for a store whose tc_style is empty, for example a fresh install, a cleared database, or a store that only ever runs the incremental job. The loop over dsStyle.Tables["tc_style"].Rows finds nothing to stage. dsExStyle stays empty, and only the changed styles are inserted. The method still returns true, so the caller has no reason to suspect a problem. The incremental caller creates the downloader with the store and returns GetTDefStyleIncre() directly, so the true goes straight up the chain.

Here is a concrete case. Local tc_style has zero rows, the incremental call returns three styles A, B and C, and the full call would return every style that matches StyleCon. Today the table ends up with exactly A, B and C, and the result is true. With the fallback, the method sees the empty local table, runs the full reload instead, and tc_style ends up with every style the full download returns. A second case: local tc_style holds 200 rows and the incremental call returns two styles. Both today and afterwards, the two matching local rows are deleted and the two returned rows are inserted, leaving 200 rows.

The class already has the right tool for filling an empty table, GetTDefStyle. It builds a fresh proxy with a -1 timeout, logs exceptions, returns false before touching tc_style if the download is unusable, and otherwise clears the table and inserts everything. Calling it from the incremental path reuses all of that without copying it. On an empty table its DeleteAll has nothing to remove, so the only observable effect is the complete insert.

I want the decision made inside the downloader rather than in the incremental caller. Only this class can read the local style table and knows what "empty" means for it. A caller-side check would need its own access to tc_style and would have to repeat the live-row rule. The threshold is simply "no live rows". Any looser rule, such as "fewer than some number", has no basis in this code and would turn ordinary incremental runs into full reloads for small catalogues.

To decide before calling the service, the local read has to move up to the start of the method. Today that read happens after the service call. I move the GetDataAll call and its null/missing-table check ahead of GetStyle_IncreCon, and drop the later copy so it is not read twice. The dsStyle variable keeps its name and type, so the staging loop below keeps working unchanged.

Moving the read first has one visible side effect. If GetDataAll returns null or lacks tc_style, the method now returns false without contacting the server, where before it called the server and then returned false. The caller sees the same false either way, and a failed local read is no reason to spend a network call.

When the fallback runs, the incremental service call is skipped entirely. The server probably records, per store, which changes it has already handed out. Skipping the call then means the next incremental run may resend changes the full reload already covered. That is harmless: the incremental path deletes local rows with the same style code and reinserts the returned rows, so a resent style simply replaces itself. Calling the incremental service first and then discarding its result would be more wasteful and no safer.

"Live" means not in the Deleted row state, matching how every other loop here filters rows with dr.RowState != DataRowState.Deleted. I put that count in a small private helper that takes the table and treats a null table as zero rows. GetDataAll probably returns freshly filled data with no deleted rows, but following the file's own rule costs nothing and keeps the check honest if that changes.

The behaviour is on by default, because the incremental caller passes only the store and should benefit without changes. I still expose it as a public boolean property backed by a protected field, in the same field style as _cliStyle and _serSku. A caller or test that needs the old plain-incremental behaviour can turn it off. With it off, the only difference from today is the earlier local read. I use a classic field plus property rather than an auto-property to stay in line with the rest of the file. The constructor that takes a store, and the SkuStyleConHelper loading in it, stay as they are, so constructing with a store code still compiles and behaves the same.

If the full reload fails during the fallback, its result is returned as is. A failed or unusable download gives false and leaves tc_style empty, which is the same state the store was already in. A failure in DeleteAll also gives false. The caller therefore sees false on failure just as it does for a failed incremental call. The exception logging and the infinite timeout of the full path now also apply in this case. For a first fill of the whole catalogue, a long download should not be cut off by the incremental proxy's default timeout, so this is the right behaviour.

Some comments have to follow the behaviour. The header comment describes the incremental path as always asking for changes, so it needs a sentence about the empty-table fallback. The summary on GetTDefStyleIncre has to say that the local table is read first and when the full reload takes over. The summary on GetTDefStyle should say that the incremental path can also reach it, so nobody changes it believing it only serves the full download.

A test should pin down several things. With an empty local table and the default setting, the incremental call goes through the full download. With at least one live row, it stays incremental. With the property switched off, an empty table is still updated only incrementally. A table whose only rows are in the Deleted state counts as empty. A failed local read returns false without a service call. The existing test that only constructs the downloader with "S001" keeps compiling, and the default being on can be checked right after that construction.

@@ -3,9 +3,11 @@
  * data. The store constructor loads the static SkuStyleConHelper conditions if they are not loaded
  * yet, and both downloads pass SkuStyleConHelper.StyleCon as the filter. The full path clears
  * tc_style and bulk-inserts every returned style; the incremental path asks for changes for
- * _store, deletes local rows whose style appears in the result, and inserts every returned row. A
- * failed call or a missing TDefStyle table returns false before local data changes, and
- * CopyStyleData2 does the column renaming for both paths.
+ * _store, deletes local rows whose style appears in the result, and inserts every returned row.
+ * When tc_style holds no live rows yet, the incremental path runs the full reload instead (unless
+ * that is switched off), since a list of changes alone cannot fill an empty table. A failed call or
+ * a missing TDefStyle table returns false before local data changes, and CopyStyleData2 does the
+ * column renaming for both paths.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
         protected pos.ClientLogic.tc_styleBL _cliStyle = new tc_styleBL();
         protected pos.ClientTransfer.TDefSkuWS.TDefSkuPWS _serSku = new pos.ClientTransfer.TDefSkuWS.TDefSkuPWS();
 
+        /// <summary>
+        /// Backing field for FullReloadWhenEmpty; on by default.
+        /// </summary>
+        protected bool _fullReloadWhenEmpty = true;
+
+        /// <summary>
+        /// When true, GetTDefStyleIncre runs the full reload instead of the incremental download
+        /// if the local tc_style table has no live rows. Set to false to keep the incremental
+        /// download even on an empty table.
+        /// </summary>
+        public bool FullReloadWhenEmpty
+        {
+            get { return _fullReloadWhenEmpty; }
+            set { _fullReloadWhenEmpty = value; }
+        }
+
         protected DownTDefStyle()
         {
             _serSku.Url = _serverUrl + "TDefSkuPWS.asmx";
@@ -45,7 +63,8 @@
 
         /// <summary>
         /// Full reload on a fresh proxy with an infinite (-1) timeout; the exception is logged
-        /// before it becomes a false return.
+        /// before it becomes a false return. GetTDefStyleIncre also calls this when the local
+        /// table is empty and FullReloadWhenEmpty is on.
         /// </summary>
         public override bool GetTDefStyle()
         {
@@ -80,32 +99,42 @@
 
         /// <summary>
         /// Incremental update on the constructor's proxy with its default timeout; exceptions here
-        /// are swallowed without logging.
+        /// are swallowed without logging. The local table is read first: if it cannot be read the
+        /// result is false before any service call, and if it has no live rows while
+        /// FullReloadWhenEmpty is on, GetTDefStyle runs in its place and its result is returned.
         /// </summary>
         public bool GetTDefStyleIncre()
         {
-            DataSet data = null;
-
-            try
-            {
-                data = _serSku.GetStyle_IncreCon(this._store, SkuStyleConHelper.StyleCon);
-            }
-            catch
-            {
-                data = null;
-            }
-
-            if (data == null || data.Tables["TDefStyle"] == null)
-            {
-                return false;
-            }
-
-
             DataSet dsStyle = _cliStyle.GetDataAll();
             if (dsStyle == null || dsStyle.Tables["tc_style"] == null)
             {
                 return false;
             }
+
+            // An empty table has nothing for the changes to apply to, so it is filled whole
+            // instead; the incremental call is skipped, and any change it would have sent is
+            // already part of the full download.
+            if (_fullReloadWhenEmpty && CountLiveStyleRows(dsStyle.Tables["tc_style"]) == 0)
+            {
+                return GetTDefStyle();
+            }
+
+            DataSet data = null;
+
+            try
+            {
+                data = _serSku.GetStyle_IncreCon(this._store, SkuStyleConHelper.StyleCon);
+            }
+            catch
+            {
+                data = null;
+            }
+
+            if (data == null || data.Tables["TDefStyle"] == null)
+            {
+                return false;
+            }
+
             // Copies of local rows matched by style code are staged here, marked deleted, and
             // handed to DeleteDataByDataSet.
             DataSet dsExStyle = new tc_styleData();
@@ -159,6 +188,27 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Counts the rows of a local style table that are not marked deleted; a null table
+        /// counts as empty.
+        /// </summary>
+        private int CountLiveStyleRows(DataTable table)
+        {
+            if (table == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (DataRow dr in table.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
